A trace line for a function call spells out every non-null element of each array argument and of an array result. A function that works on thousands of values therefore writes one enormous line, and the function name and the other arguments are hard to find in it. Let whoever creates the expression utilities choose the most array elements a traced value may list, with a short remark saying how many were left out. A limit below one should be refused. Without a limit, trace lines stay as they are, and formatting outside the trace always stays complete.

The trace method appends each argument, and then the result, through ConvertObjectValueToStringWithDataType, which wraps the text from ConvertObjectValueToString in quotes and adds a type code. For an array with more than one element, that inner method walks from index zero to Length and appends every non-null element. Nothing on that path knows about a maximum, so the length of the line follows the size of the data directly.

That is fine for a pair of numbers and poor for a column of values. With ten thousand integers as an argument, the text before the result holds ten thousand entries, and the equals sign that introduces the result sits far to the right. A reader of a trace mostly wants to know which function ran, roughly what went in and what came out. The first few elements and a count of the remainder answer that.

The formatting methods are not used only by the trace, though. ConvertObjectValueToStringWithDataType is public and ConvertObjectValueToString is internal, so other code probably relies on their complete text, for example in messages. Shortening inside them for everyone would change results that nobody asked to change. I therefore keep both signatures and have them pass int.MaxValue to private overloads that take the maximum as an argument. Only the trace method passes the configured number.

The number belongs to the instance, so I put it in a constructor parameter and a readonly field. An additional argument on the trace methods would be the other obvious route, but the class is used through interfaces, and every function that writes a trace would then have to know the setting and hand it on. One decision at creation time is simpler, and it cannot vary halfway through an evaluation.

The startup code creates the object with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that chains to the new one with int.MaxValue, instead of giving the parameter a default value. That way anything that looks for a constructor without parameters still finds one. Since an array cannot hold more than int.MaxValue elements in this loop, the comparison against the maximum never succeeds in the default case, and no separate flag for "unlimited" is needed.

A maximum of zero or less has no sensible rendering: the list would open with the remark and show no data at all. Some code treats zero as "no limit", but that is a guess a caller should not have to make. The constructor throws ArgumentOutOfRangeException for anything below one. It also means the loop can rely on at least one element being written before the remark, so the opening bracket is always there.

What to count needs care, because the present loop skips null elements. I count only non-null elements, both for the maximum and for the remainder. If nulls took up places, an array holding 1, null and 3 with a maximum of two would show a single value and hide the 3, although the full text has only two entries. Counting what would have been printed keeps the remark honest: it says exactly how many entries the complete text would have had in addition.

Take an array of 1, 2, 3 and 4. Today its traced form is '[1, 2, 3, 4]' {Int32[]}, and with no maximum it remains so. With a maximum of two it becomes '[1, 2, ... 2 more]' {Int32[]}. An object array of 1, null and 3 gives [1, 3] as its inner text today, and gives the same under a maximum of two because nothing is left out. Under a maximum of one it gives [1, ... 1 more]. The type code still describes the array as a whole, so it does not change.

The loop has to run to the end even after the maximum is reached, since the remainder can only be known by looking for nulls. It does not need to convert those elements to text, however, and conversion is likely the expensive part for a large array. So an element past the maximum is counted and then skipped. The firstValue flag turns into a count, which answers three questions at once: whether to write an opening bracket or a comma, whether a remark is due, and whether a closing bracket is needed. The present loop also fetches each element twice; one fetch is enough when the null test comes first.

The initial capacity of the builder is the array length times eight. Left alone, a short text for a huge array would still reserve room for all of it, which defeats part of the purpose. I take the smaller of the length and the maximum before multiplying. In the unlimited case that is the array length, as before. An array of nulls still ends with an empty string, because the count stays at zero and neither the remark nor a bracket is written.

I leave long strings alone. They can make a line long too, but cutting a string loses characters in the middle of a single value and needs its own choice about how to show that. The single-element array also keeps its special form without brackets, since one element can never exceed a maximum of at least one.

Tests should pin the default first: the parameterless constructor gives the same trace text for 1, 2, 3 and 4 as it does now. Next come an array exactly at the maximum, with no remark, and one element over it, with a remainder of one. A case with nulls should confirm that they are neither listed nor counted. Another should use a limited instance and call ConvertObjectValueToStringWithDataType directly, expecting the complete text, because that separation is the easiest thing to break later. Finally, a maximum of zero and a negative one should both throw, and a maximum of one should be accepted. The result needs checking as well as the arguments, as the trace method formats them in separate calls.

@@ -24,6 +24,10 @@
     {
         private readonly Regex _escapeRegex;
         private readonly Regex _sanitizeForLexTokenRegex;
+        /// <summary>
+        /// The most non-null elements a trace line lists for one array; int.MaxValue lists them all.
+        /// </summary>
+        private readonly int _maxTracedArrayElements;
 
         /// <summary>
         /// Characters that EscapeRegex prefixes with a backslash; each one becomes one alternative
@@ -38,7 +42,23 @@
 
         //*******************************************
         public ExpressionUtils()
-        {
+            : this( int.MaxValue )
+        {
+            // Without an explicit limit, trace lines list every non-null array element.
+        }
+        //*******************************************
+        /// <summary>
+        /// Creates an instance whose trace lines list at most maxTracedArrayElements non-null
+        /// elements of each array, followed by the number of elements left out.
+        /// </summary>
+        public ExpressionUtils( int maxTracedArrayElements )
+        {
+            if( maxTracedArrayElements < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxTracedArrayElements ) );
+            }
+            _maxTracedArrayElements = maxTracedArrayElements;
+
             // Each character is passed through Regex.Escape and prefixed with '|', giving
             // alternatives such as \. and \*. Substring then drops the leading '|' left by the
             // first append.
@@ -176,6 +196,12 @@
         }
         //*******************************************
         public string ConvertObjectValueToStringWithDataType( object value, bool encloseValueInSingleQuotes = true )
+        {
+            // The limit for trace lines does not apply here; callers get the complete text.
+            return ConvertObjectValueToStringWithDataType( value, encloseValueInSingleQuotes, int.MaxValue );
+        }
+        //*******************************************
+        private string ConvertObjectValueToStringWithDataType( object value, bool encloseValueInSingleQuotes, int maxElements )
         {
             // Appends the type code in braces: 5 gives "'5' {Int32}", and new[] { 1, 2 } gives
             // "'[1, 2]' {Int32[]}". Null gives the bare word null, with no quotes or type.
@@ -191,16 +217,23 @@
             if( arrValue != null ) strType += "[]";
 
             if( encloseValueInSingleQuotes ) 
-                return "'" + ConvertObjectValueToString( value ) + "' {" + strType + "}";
+                return "'" + ConvertObjectValueToString( value, maxElements ) + "' {" + strType + "}";
             else 
-                return ConvertObjectValueToString( value ) + " {" + strType + "}";
+                return ConvertObjectValueToString( value, maxElements ) + " {" + strType + "}";
         }
         //*******************************************
         internal string ConvertObjectValueToString( object value )
+        {
+            return ConvertObjectValueToString( value, int.MaxValue );
+        }
+        //*******************************************
+        private string ConvertObjectValueToString( object value, int maxElements )
         {
             // Null gives an empty string, and a one-element array gives its element without
             // brackets. Other arrays give their non-null elements in brackets, separated by ", ",
             // so { 1, null, 3 } gives "[1, 3]". An empty or all-null array gives an empty string.
+            // Non-null elements beyond maxElements (at least 1) are only counted, so
+            // { 1, 2, 3, 4 } with a limit of 2 gives "[1, 2, ... 2 more]".
             if( value == null ) return string.Empty;
             
             string retString;
@@ -215,26 +248,24 @@
                 }
                 else
                 {
-                    bool firstValue = true;
-                    var retBuilder = new StringBuilder( arrValue.Length * 8 );
+                    int nonNullCount = 0;
+                    var retBuilder = new StringBuilder( Math.Min( arrValue.Length, maxElements ) * 8 );
                     for( int index = 0; index < arrValue.Length; index++ )
                     {
                         var valueItem = arrValue.GetValue( index );
-                        var str = Convert.ToString( arrValue.GetValue( index ) );
-                        if( valueItem != null )
-                        {
-                            if( firstValue )
-                            {
-                                retBuilder.AppendFormat( "[{0}", str );
-                                firstValue = false;
-                            }
-                            else
-                            {
-                                retBuilder.AppendFormat( ", {0}", str );
-                            }
-                        }
+                        if( valueItem == null ) continue;
+
+                        nonNullCount++;
+                        if( nonNullCount > maxElements ) continue;
+
+                        retBuilder.Append( nonNullCount == 1 ? "[" : ", " );
+                        retBuilder.Append( Convert.ToString( valueItem ) );
                     }
-                    if( firstValue == false )
+                    if( nonNullCount > maxElements )
+                    {
+                        retBuilder.AppendFormat( ", ... {0} more", nonNullCount - maxElements );
+                    }
+                    if( nonNullCount > 0 )
                     {
                         retBuilder.Append( "]" );
                     }
@@ -274,9 +305,10 @@
                 else sb.Append( ";" );
 
                 sb.Append( " " );
-                sb.Append( ConvertObjectValueToStringWithDataType( arg ) );
-            }
-            sb.Append( " ) = " + ConvertObjectValueToStringWithDataType( result ) );
+                // Long arrays are cut off at the limit chosen in the constructor.
+                sb.Append( ConvertObjectValueToStringWithDataType( arg, true, _maxTracedArrayElements ) );
+            }
+            sb.Append( " ) = " + ConvertObjectValueToStringWithDataType( result, true, _maxTracedArrayElements ) );
             if( !string.IsNullOrWhiteSpace( message ) ) sb.Append( "  (" + message + ")" );
 
             context.Trace.Write( sb.ToString() );
